The 指定收款方 screen shows every permitted payee of the chosen payer account in one fixed order, with nothing to search or sort by. A payer with many payees forces the user to scroll through the whole list to reach the one to 修改, or to check that a payee is not there before using 增加.

Let the user type part of any shown column to narrow the list, return to the full list in one step, and sort by clicking a column header. Show how many payees the payer has and how many are displayed. A newly added payee must always be visible.

FillList does everything in one pass today. It empties lvPartner, fetches the payee list from the data pool or from LoadAcctSet, works out the payer's bare account number and adds an item for every row whose AccNo equals it. The only condition is the payer, and the only order is the order of the rows in CrAccSet. A payer with two hundred payees gets two hundred items, and the user has only the scroll bar to find one of them.

The need is for two things that belong together: fewer rows on screen, and rows in a useful order. Neither requires new data. The four displayed columns already hold what a user remembers about a payee, namely the kind of bank, the account number, the name and the opening bank. A text box beside the existing buttons and clickable headers are enough, so nothing changes in what is stored or sent.

The first decision is where the narrowing happens. Calling FillList on every keystroke would work, but it would fetch the list again each time, and when the pool has no entry that means LoadAcctSet, which probably reads from disk. I therefore separate the two jobs: FillList still fetches the list, then hands over to ShowRows, which only walks the CrAccSet already held. Typing and sorting go to ShowRows, while a change of payer and an accepted dialog still go through FillList.

The item Tag is the detail that must not break. It is the row's index in CrAccSet, and btnEdit_Click uses it to fetch the record it passes to the dialog. Position in the view therefore must never stand in for position in the list. I keep assigning the Tag from the loop variable before any narrowing or sorting takes place, so whichever item ends up first on screen still carries its own row number and 修改 opens the right payee.

For sorting, the obvious route is a ListViewItemSorter on the control. I prefer to gather the matching items in a List, sort that with a comparison method and add them all at once. Then the order does not depend on when the control decides to sort again, and no separate comparer class is needed. List.Sort is not stable, so the comparison falls back to the Tag when two texts are equal. That same fallback gives the stored order when no column is chosen, which keeps the initial view in the order it has today.

A header click sorts ascending, a second click on the same header sorts descending, and a third goes back to the stored order. I want the third step because the stored order is what users see now, and without it the only way back would be to reopen the screen. The chosen header carries an arrow at the end of its text. The arrow is trimmed off every header before it is put on the current one, so it cannot pile up. The comparison is by text under the current culture, so account numbers of different lengths sort as text and not by numeric size. That is adequate for locating one.

Matching is a case-insensitive substring test over all four columns. Account numbers are often pasted in groups of four, so for the account column I remove spaces from both the typed text and the stored value. For the other columns the typed text keeps its inner spaces, because a company name may contain them. Leading and trailing blanks are dropped, and a box holding only blanks counts as empty and hides nothing.

Take a payer with three payees in stored order: account 6228480010 named 城东电力, account 9558820033 named 南湖印刷, and account 6228480007 named ABC Trading. Today the view always holds all three in that order. With the new lines, typing "6228 48" becomes "622848" for the account column, so the first and third remain and the line under the list reads 共 3 个收款方，显示 2 个. Typing "abc" leaves only the third, and the line reads 共 3 个收款方，显示 1 个.

Now take the same payer with an empty box and a click on the account header. The order becomes 6228480007, 6228480010, 9558820033, with Tags 2, 0, 1. If the user selects the top item and presses 修改, btnEdit_Click gets 2 and reads the ABC Trading record, although the item stands at position 0. That is exactly the case where an index taken from the view would open the wrong payee.

Selection needs some care because ShowRows rebuilds the items. When the user has a payee selected and then types or sorts, I note its Tag before clearing, select the matching new item afterwards and scroll it into view. If the text hides it, nothing is selected, so 修改 asks for a selection instead of acting on something invisible. FillList clears the view before it fetches, so ShowRows finds no selection there. That matters, since an old row number could point at a different payee in a fresh list.

Adding a payee while text is still in the box is the awkward case. The new payee may not match, the view would look unchanged, and the user could easily enter it a second time. So ShowAcctForm now reports whether the dialog returned OK, and the 增加 path then empties the box, which shows all payees through the box's own change event. After 修改 I keep the text, because someone correcting several related payees in a row wants the narrowed view to stay.

I also leave the text in place when the payer changes, since looking for the same payee under several payers is a sensible thing to do. An empty view could then mislead, and the count line is there for that: 共 5 个收款方，显示 0 个 says plainly that the text is hiding them. With no payer chosen or no list, the line is blank and the view stays empty as it does now. The 全部 button empties the box and puts the cursor back in it, and it does not touch the sort order.

On the form, the new label, box and button go to the left of 增加 and 修改, and the count line sits just below the list. The new input controls take tab numbers after the existing ones, so nobody's keyboard habits shift. A client test opens this screen by the title 指定收款方, and I leave the title and the existing control names alone. The box's change event can only fire harmlessly before the first load, because ShowRows returns at once while CrAccSet is null.

Tests should pin the untouched screen first: with an empty box and no header clicked, all rows of the payer appear in stored order. Then they should check a match in each column, the grouped account number, a text that matches nothing and the count line in each case. The most valuable one sorts and narrows together and asserts that each item's Tag still leads to the CrAccSet row it displays. After that come the three header clicks with equal texts, the selection surviving a narrowing, and the box being emptied by an accepted 增加 but kept after 修改 or a cancelled dialog.

@@ -4,8 +4,12 @@
  * under "AcctSetObj", or else from FrmAddSingleAcct.LoadAcctSet. Init sets the transaction code,
  * fills the account combo and then the list, and any change of payer filters the list again. 增加
  * and 修改 open FrmAddSingleAcct modally, and the list is reread only when that dialog returns OK.
+ * The text in txtFind narrows the payees shown, and a click on a column header sorts them. Both
+ * work on the list already read. lblShown tells how many payees the payer has and how many of
+ * them are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenbeNor;
 
@@ -20,6 +24,10 @@
     {
         private DevComponents.DotNetBar.LabelX labelX1;
         private PubControl.UcAccount cmbDbAcct;
+        private DevComponents.DotNetBar.LabelX lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private DevComponents.DotNetBar.ButtonX btnShowAll;
+        private DevComponents.DotNetBar.LabelX lblShown;
         private DevComponents.DotNetBar.ButtonX btnEdit;
         private DevComponents.DotNetBar.Controls.ListViewEx lvPartner;
         private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -31,6 +39,14 @@
         /// user saw.
         /// </summary>
         private ZenbeNor.csDataImport CrAccSet;
+        /// <summary>
+        /// The column the payees are sorted by, or -1 for the order of the list itself.
+        /// </summary>
+        private int SortColumn = -1;
+        /// <summary>
+        /// True for descending order. It has no meaning while SortColumn is -1.
+        /// </summary>
+        private bool SortDown = false;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -54,30 +70,96 @@
         }
 
         /// <summary>
-        /// 刷新所选付款账户的指定收款方. Each item's Tag is its row in the list.
+        /// 重新读取收款方列表, then show the chosen payer's payees.
         /// </summary>
         private void FillList()
         {
+            // Cleared first, so that ShowRows finds no selected Tag of the list being replaced.
             this.lvPartner.Items.Clear();
             this.CrAccSet = (ZenbeNor.csDataImport)DataPoolObj.GetDatabyKey("AcctSetObj") ?? FrmAddSingleAcct.LoadAcctSet();
+            ShowRows();
+        }
+
+        /// <summary>
+        /// 显示所选付款账户的指定收款方 that match txtFind, in the chosen order, without reading the
+        /// list again. Each item's Tag is its row in the list, whatever its place in the view.
+        /// </summary>
+        private void ShowRows()
+        {
+            int Chosen = -1;
+            if (this.lvPartner.SelectedItems.Count > 0)
+                Chosen = (int)this.lvPartner.SelectedItems[0].Tag;
+            this.lvPartner.Items.Clear();
+            this.lblShown.Text = "";
             // With no list or no payer chosen, the view is left empty.
             if (CrAccSet == null || this.cmbDbAcct.SelectedIndex < 0)
                 return;
             // The combo shows display text, which AcctObj's GetSubItem turns into the bare account
             // number that the AccNo column is compared with.
             string AcctNo = ((csAccountQuery)DataPoolObj.GetDatabyKey("AcctObj")).GetSubItem(this.cmbDbAcct.Text, csAccountQuery.dataID.Acct);
+            int Total = 0;
+            List<ListViewItem> Found = new List<ListViewItem>();
             for (int i = 0; i < CrAccSet.iRecordCounts; i++)
             {
                 if (CrAccSet.GetFieldByNames("AccNo", i).Trim() != AcctNo)
                     continue;
+                Total++;
                 ListViewItem item = new ListViewItem(new string[] {
                     CrAccSet.GetFieldByNames("CrAccType", i).Trim() == "0" ? "农行" : "他行",
                     CrAccSet.GetFieldByNames("CrAccNo", i).Trim(),
                     CrAccSet.GetFieldByNames("CrAccName", i).Trim(),
                     CrAccSet.GetFieldByNames("CrBkName", i).Trim() });
                 item.Tag = i;
-                this.lvPartner.Items.Add(item);
-            }
+                if (MatchFind(item))
+                    Found.Add(item);
+            }
+            Found.Sort(CompareItems);
+            this.lvPartner.Items.AddRange(Found.ToArray());
+            this.lblShown.Text = string.Format("共 {0} 个收款方，显示 {1} 个", Total, Found.Count);
+            // The payee selected before stays selected if it is still shown.
+            foreach (ListViewItem shown in Found)
+            {
+                if ((int)shown.Tag == Chosen)
+                {
+                    shown.Selected = true;
+                    shown.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any column of the item contains the text in txtFind, or when that is blank.
+        /// </summary>
+        private bool MatchFind(ListViewItem item)
+        {
+            string strKey = this.txtFind.Text.Trim();
+            if (strKey == "")
+                return true;
+            // An account number may be typed or pasted in groups, so spaces do not count there.
+            string strNo = item.SubItems[this.columnHeader2.Index].Text.Replace(" ", "");
+            if (strNo.IndexOf(strKey.Replace(" ", ""), StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+            {
+                if (sub.Text.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by the chosen column. Equal texts, or no chosen column, keep the list's order.
+        /// </summary>
+        private int CompareItems(ListViewItem x, ListViewItem y)
+        {
+            int Result = 0;
+            if (SortColumn >= 0)
+            {
+                Result = string.Compare(x.SubItems[SortColumn].Text, y.SubItems[SortColumn].Text, StringComparison.CurrentCulture);
+                if (SortDown)
+                    Result = -Result;
+            }
+            return Result != 0 ? Result : ((int)x.Tag).CompareTo((int)y.Tag);
         }
 
         protected override bool CheckData()
@@ -96,7 +178,9 @@
             if (!CheckData())
                 return;
             // Add mode is opened with true, while btnEdit opens the dialog with false.
-            ShowAcctForm(new FrmAddSingleAcct(true, this.cmbDbAcct.Text));
+            // After OK the find text is emptied, so the new payee is shown even if it did not match.
+            if (ShowAcctForm(new FrmAddSingleAcct(true, this.cmbDbAcct.Text)))
+                this.txtFind.Text = "";
         }
 
         /// <summary>修改: the selected payee, its fields handed to the dialog before it loads.</summary>
@@ -123,15 +207,55 @@
             ShowAcctForm(frm);
         }
 
-        private void ShowAcctForm(FrmAddSingleAcct frm)
+        /// <summary>Opens the dialog. True when it returned OK and the list was reread.</summary>
+        private bool ShowAcctForm(FrmAddSingleAcct frm)
         {
             // The using block disposes the dialog after it closes, for both add and edit.
             using (frm)
             {
                 // Only OK refreshes the view; cancelling leaves the list as shown.
-                if (frm.ShowDialog(this) == DialogResult.OK)
-                    FillList();
-            }
+                if (frm.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                FillList();
+                return true;
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowRows();
+        }
+
+        /// <summary>全部: empties the find text, which shows every payee of the payer.</summary>
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            this.txtFind.Text = "";
+            this.txtFind.Focus();
+        }
+
+        /// <summary>
+        /// Clicks on one header give ascending, then descending, then the list's own order.
+        /// </summary>
+        private void lvPartner_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != SortColumn)
+            {
+                SortColumn = e.Column;
+                SortDown = false;
+            }
+            else if (!SortDown)
+                SortDown = true;
+            else
+                SortColumn = -1;
+            // Only the header sorted by carries an arrow.
+            foreach (ColumnHeader header in this.lvPartner.Columns)
+            {
+                string strText = header.Text.TrimEnd('▲', '▼');
+                if (header.Index == SortColumn)
+                    strText += SortDown ? "▼" : "▲";
+                header.Text = strText;
+            }
+            ShowRows();
         }
 
         private void cmbDbAcct_SelectedIndexChanged(object sender, EventArgs e)
@@ -143,6 +267,10 @@
         {
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.cmbDbAcct = new PubControl.UcAccount();
+            this.lblFind = new DevComponents.DotNetBar.LabelX();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnShowAll = new DevComponents.DotNetBar.ButtonX();
+            this.lblShown = new DevComponents.DotNetBar.LabelX();
             this.btnEdit = new DevComponents.DotNetBar.ButtonX();
             this.lvPartner = new DevComponents.DotNetBar.Controls.ListViewEx();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -161,6 +289,10 @@
             // ribbonClient
             // 
             this.ribbonClient.Controls.Add(this.lvPartner);
+            this.ribbonClient.Controls.Add(this.lblShown);
+            this.ribbonClient.Controls.Add(this.btnShowAll);
+            this.ribbonClient.Controls.Add(this.txtFind);
+            this.ribbonClient.Controls.Add(this.lblFind);
             this.ribbonClient.Controls.Add(this.btnEdit);
             this.ribbonClient.Controls.Add(this.cmbDbAcct);
             this.ribbonClient.Controls.Add(this.labelX1);
@@ -198,6 +330,41 @@
             this.btnEdit.TabIndex = 2;
             this.btnEdit.Text = "修改";
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
+            // lblFind
+            // 
+            this.lblFind.BackColor = System.Drawing.Color.Transparent;
+            this.lblFind.Location = new System.Drawing.Point(45, 62);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(75, 23);
+            this.lblFind.TabIndex = 6;
+            this.lblFind.Text = "查找收款方";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(125, 63);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(250, 21);
+            this.txtFind.TabIndex = 7;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // btnShowAll
+            // 
+            this.btnShowAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnShowAll.Location = new System.Drawing.Point(385, 61);
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.Size = new System.Drawing.Size(60, 25);
+            this.btnShowAll.TabIndex = 8;
+            this.btnShowAll.Text = "全部";
+            this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+            // 
+            // lblShown
+            // 
+            this.lblShown.BackColor = System.Drawing.Color.Transparent;
+            this.lblShown.Location = new System.Drawing.Point(45, 378);
+            this.lblShown.Name = "lblShown";
+            this.lblShown.Size = new System.Drawing.Size(575, 18);
+            this.lblShown.TabIndex = 9;
             // 
             // lvPartner
             // 
@@ -216,6 +383,7 @@
             this.lvPartner.TabIndex = 3;
             this.lvPartner.UseCompatibleStateImageBehavior = false;
             this.lvPartner.View = System.Windows.Forms.View.Details;
+            this.lvPartner.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvPartner_ColumnClick);
             // 
             // columnHeader1
             //
